The flipper timing game is always over after one good release: a single stop inside the red band wins and locks the handle for good. Designers cannot build a longer or harder round from it. Let a game ask for several hits, optionally change the pointer's pace with each hit scored, and optionally make a miss wipe the progress. The good-hit event should fire for every hit, the handle should work again once the pointer is back down, and other scripts should be able to read the current count. Games that set none of this must play as today. A zero swing time must no longer hang the game.

The scoring method has two outcomes. If the pointer's height is strictly between yDownRed and yUpRed it sets isWon, calls GameFinished and fires goodHit; otherwise it fires badHit and starts the timed lock. There is no middle state, no notion of a hit that counts without ending the game. That is the whole limit on what a designer can do here: the band, the travel and the swing time can be tuned, but the round is always one good release long.

The locking follows the same assumption. A press sets canclick to false, and the comment beside it says that only DisableClickFor sets it back, after a miss. After a good release nobody reopens the handle, which is right when that release is the win. As soon as a hit can be one of several, that path needs its own way to hand the handle back, or the second attempt can never start.

So I need a count of hits, a target, and a third outcome: a hit below the target. I keep the count private and expose it read-only, because a designer should not be able to type a half-finished round into the inspector, while a script that draws progress needs the number. Target, pace factor and the miss rule are public fields, like the existing tuning values.

Defaults carry the compatibility. The target starts at 1, the pace factor at 1 and the miss rule off. The timing tests build the component from code with a band of 3 to 3.8, a top of 4 and a swing time of 1, and they count completed; with the defaults their first good release still reaches the target at once. A target of 0 or less behaves like 1, because the count is already 1 when it is compared.

Take a release at height 3.2 with that band. Under the present lines it is above 3 and below 3.8, so isWon becomes true, GameFinished runs, goodHit fires and the pointer starts back down. With a target of 1 the new path does those things in that order. With a target of 3 the count becomes 1, which is below 3, so only goodHit fires and the game stays open; the third such release is the one that finishes it.

I keep GameFinished ahead of goodHit on the winning hit even though the other order reads more naturally. GameFinished probably fires the completed event, and scenes may rely on that coming first. On the earlier hits only goodHit fires, so the event changes from meaning a win to meaning a hit, which is what its name already suggests.

For reopening the handle I considered reusing DisableClickFor, since it already ends by setting canclick. It also disables all input through InputManager, and its length is the miss penalty, so a good hit would be punished like a bad one. Instead a small coroutine waits for the pointer's return and then sets canclick. Waiting matters because every swing starts from the bottom whatever the pointer's position, so an earlier press would make it jump.

Putting that unlock into PutPointerDown itself would be shorter but wrong. The miss path starts PutPointerDown as well, next to the lock, and a lock longer than the drift would then be cut short by the pointer coming home. With a separate coroutine the miss keeps its own timing and the win never reopens the handle.

The pace is the next piece. Both swing coroutines read poitnerMoveTime twice, in the loop condition and in the interpolation, and they differ only in which end point comes first. Teaching both about a changing time would mean keeping four reads in step. I would rather fold them into one leg that takes its two end points and starts the next leg with them swapped, so the time is asked for in one coroutine.

The time itself is poitnerMoveTime multiplied by the factor once per hit scored. With poitnerMoveTime at 1 and a factor of 0.5, legs take 1 second, then 0.5 after one hit and 0.25 after two. On a travel of 0 to 4 the first leg passes height 3.2 at 0.8 seconds, and after one hit at 0.4. The band from 3 to 3.8 is a fifth of the travel, so the window per leg shrinks from 0.2 to 0.1 seconds.

Deriving the time from the count, rather than storing a running value, keeps the miss rule simple. When a miss clears the count, the pace returns to poitnerMoveTime with no second field to reset. Reading it each frame also keeps today's behaviour that a change to poitnerMoveTime takes effect during a swing. With no hits scored the product is just poitnerMoveTime, so a game with one hit swings exactly as it does now.

A multiplier opens one hazard. If the time is 0, the present loop condition is false at once, so the up leg starts the down leg without yielding, that starts the up leg again, and they never leave the frame. A factor of 0 would lead straight there after the first hit. Testing the condition after the yield makes every leg last at least one frame. For any positive time nothing changes, since elapsed starts at 0 and the first pass runs either way.

On a miss I clear the count before firing badHit, so a listener that reads the count while handling the event sees the value that applies to the next attempt. The same holds for a hit, where the count goes up before any event fires. The miss's lock and the pointer's return still start together as before. Several comments also have to follow: the header, the note on who reopens the handle, and the bounds example, where 1.5 now scores a hit instead of winning outright.

A test should pin the default first: one good release gives one completed and a handle that stays locked. Then, with a target of 3, two good releases give two goodHit calls and no completed, and the third gives both. It should check that a press is ignored while the pointer is returning and accepted afterwards, that a miss keeps the count by default and zeroes it with the rule on, and that with a factor of 0.5 the second swing peaks in half the time. A swing time of 0 that still gives control back to the frame loop deserves its own case.

@@ -1,10 +1,12 @@
 /*
  * Runs a timing game: holding the handle swings a pointer up and down, and letting go scores its
- * height. Pressing clickHandle starts MovePointerUp, and the up and down coroutines start each
- * other, so the pointer ping-pongs between yDown and yUp until a release stops all coroutines.
- * CheckClickPoint then wins if the pointer is strictly between yDownRed and yUpRed, otherwise it
- * fires badHit and locks input for disableClickDuration; either way the pointer then drifts back
- * down. canclick, isMoving and isWon tie the press, the release and the result together.
+ * height. Pressing clickHandle starts MovePointer, and each leg starts the next one with its end
+ * points swapped, so the pointer ping-pongs between yDown and yUp until a release stops all
+ * coroutines. CheckClickPoint then scores a hit if the pointer is strictly between yDownRed and
+ * yUpRed, otherwise it fires badHit and locks input for disableClickDuration; either way the
+ * pointer then drifts back down. The game is won once hitsNeeded hits are scored, and every hit
+ * before that scales the time of a swing by hitTimeFactor. canclick, isMoving and isWon tie the
+ * press, the release and the result together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,30 @@
 
     bool isMoving;
     bool isWon;
+    // Hits scored so far; goes back to 0 on a miss if missClearsHits is set.
+    int hits;
 
     public BgEventSystem goodHit, badHit, completed;
 
     bool canclick = true;
     public float disableClickDuration;
+
+    // How many hits win the game. With 1 or less the first hit wins.
+    public int hitsNeeded = 1;
+    // Every hit scored multiplies the time of a swing by this: below 1 the pointer gets faster
+    // from hit to hit, at 1 it keeps its pace.
+    public float hitTimeFactor = 1f;
+    // When set, a miss throws away the hits scored so far, and the pace goes back with them.
+    public bool missClearsHits;
+
+    /// <summary>
+    /// Hits that currently count towards hitsNeeded, for scripts that show the progress.
+    /// </summary>
+    public int HitsScored
+    {
+        get { return hits; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -52,8 +73,8 @@
         {
             // Stops any running PutPointerDown so it does not compete with the new swing.
             StopAllCoroutines();
-            // canclick is set back to true only by DisableClickFor after a miss, so after a win
-            // the handle stays locked.
+            // canclick is set back to true by DisableClickFor after a miss and by ReadyForNextHit
+            // after a hit that does not win yet, so after a win the handle stays locked.
             canclick = false;
             StarMove();
             isMoving = true;
@@ -76,33 +97,37 @@
     }
 
     /// <summary>
-    /// Each leg starts from its own end point (downPos here) whatever the pointer's position, and
-    /// takes poitnerMoveTime seconds.
-    /// </summary>
-    IEnumerator MovePointerUp()
+    /// Seconds one leg takes at the current number of hits. With poitnerMoveTime 1 and
+    /// hitTimeFactor 0.5 that is 1, then 0.5 after one hit and 0.25 after two.
+    /// </summary>
+    float SwingTime()
+    {
+        float time = poitnerMoveTime;
+        for (int i = 0; i < hits; i++)
+        {
+            time *= hitTimeFactor;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Moves the pointer along one leg, then starts the next leg with the end points swapped.
+    /// Each leg starts from its own end point whatever the pointer's position, and takes
+    /// SwingTime() seconds.
+    /// </summary>
+    IEnumerator MovePointer(Vector3 from, Vector3 to)
     {
         float elapsed = 0;
-        while (elapsed < poitnerMoveTime)
-        {
-
+        // The check comes after the yield, so a leg lasts at least one frame. Otherwise legs with
+        // a swing time of 0 would start each other endlessly within a single frame.
+        do
+        {
             elapsed += Time.deltaTime;
-            pointer.transform.localPosition = Vector3.Lerp(downPos, upPos, elapsed / poitnerMoveTime);
+            pointer.transform.localPosition = Vector3.Lerp(from, to, elapsed / SwingTime());
             yield return null;
         }
-        StartCoroutine(MovePointerDown());
-    }
-
-    IEnumerator MovePointerDown()
-    {
-        float elapsed = 0;
-        while (elapsed < poitnerMoveTime)
-        {
-            elapsed += Time.deltaTime;
-
-            pointer.transform.localPosition = Vector3.Lerp(upPos, downPos, elapsed / poitnerMoveTime);
-            yield return null;
-        }
-        StartCoroutine(MovePointerUp());
+        while (elapsed < SwingTime());
+        StartCoroutine(MovePointer(to, from));
     }
 
     IEnumerator DisableClickFor(float time)
@@ -114,6 +139,16 @@
     }
 
     /// <summary>
+    /// Unlocks the handle after a hit that does not win yet, but only once the pointer is back
+    /// down, because the next swing starts from there.
+    /// </summary>
+    IEnumerator ReadyForNextHit()
+    {
+        yield return StartCoroutine(PutPointerDown());
+        canclick = true;
+    }
+
+    /// <summary>
     /// Waits 0.3 seconds, then moves the pointer from wherever it stopped to downPos over 0.5
     /// seconds.
     /// </summary>
@@ -133,25 +168,47 @@
     public void CheckClickPoint()
     {
         float pointerPos = pointer.transform.localPosition.y;
-        // Both bounds are exclusive: with yDownRed 1 and yUpRed 2, a pointer at 1.5 wins and one
-        // at exactly 2 misses.
+        // Both bounds are exclusive: with yDownRed 1 and yUpRed 2, a pointer at 1.5 scores a hit
+        // and one at exactly 2 misses.
         if (pointerPos < yUpRed && pointerPos > yDownRed)
         {
-            isWon = true;
-            GameFinished();
-            goodHit.InvokeEvents();
+            ScoreHit();
         }
         else
         {
+            // Cleared before the event, so that listeners already read the new count.
+            if (missClearsHits)
+            {
+                hits = 0;
+            }
             badHit.InvokeEvents();
             StartCoroutine(DisableClickFor(disableClickDuration));
-        }
+            StartCoroutine(PutPointerDown());
+        }
+    }
+
+    /// <summary>
+    /// Counts a hit. goodHit fires for each one; the hit that reaches hitsNeeded also wins the
+    /// game and leaves the handle locked.
+    /// </summary>
+    void ScoreHit()
+    {
+        hits++;
+        if (hits < hitsNeeded)
+        {
+            goodHit.InvokeEvents();
+            StartCoroutine(ReadyForNextHit());
+            return;
+        }
+        isWon = true;
+        GameFinished();
+        goodHit.InvokeEvents();
         StartCoroutine(PutPointerDown());
     }
 
     public void StarMove()
     {
-        StartCoroutine(MovePointerUp());
+        StartCoroutine(MovePointer(downPos, upPos));
     }
 
     public void GameFinished()
